The category management page spells out the location of a question category folder again in every operation. The deletes and the two add buttons each build the same path by hand, and they repeat the rule for what counts as a valid category or sub-category folder, with small differences in spelling. Changing the folder layout or the rule means finding every copy and keeping them all in step. The location and the rule should each be stated once and used by all four operations. Folders, messages, redirects and database statements must stay as they are today.

The page keeps every category as a folder, and four operations need to find that folder: deleting a top-level category, deleting a sub-category, adding a top-level category and adding a sub-category. Each one joins "../question/" with the names it has and calls Server.MapPath on the result. Counting the conditions and the directory calls, that literal stands sixteen times in the lines concerned. Nothing is computed wrongly. The trouble is that one fact about the layout has many owners.

The copies are not even written alike. The top-level add appends an empty string after TextBox1.Text, and the others do not. The sub-category delete keeps its mapped path in physicalfilePath, while the sub-category add builds the whole expression for the check, again for Directory.Exists and a third time for CreateDirectory. Anyone reading the page has to compare long concatenations to be sure that the folder being tested is the folder being created, and a slip in one of them would be easy to miss.

The sub-category rule is the part I most want in one place. It has two steps: the parent must lie inside the question folder, and then the child must lie inside that parent. Both the delete and the add write this out in full, one with query string values and the other with control values. It is the same rule, so I want one method that takes the two names and answers yes or no, with the comment about the order of the steps sitting beside it.

So I settle on a constant for the question folder, two small mapping methods, MapBigClass and MapSmallClass, and two checks, IsBigClassFolder and IsSmallClassFolder. The checks call IsInsideFolder just as the handlers do now, and that method is left alone. The names follow the bigclassname and smallclassname vocabulary the page already uses. All of them are private, so no other code gains anything to depend on.

I considered a single method that maps the path, checks it and hands it back through an out parameter. It would save a repeated call, but it would have to fix one order of work for both sub-category operations, and today they differ. The delete maps the child path before any check. The add checks the parent first, and because of the && it never maps the child when the parent fails. Server.MapPath can throw for some names, so moving that call could turn the label message into an unhandled error. Keeping mapping and checking as separate methods lets each handler keep its own order.

Take a top-level category "news" with a sub-category "sport". At present the delete maps "../question/news/sport", checks "../question/news" against "../question/", and then checks the child against "../question/news/". With the new methods, MapSmallClass("news", "sport") maps the same string, and IsSmallClassFolder("news", "sport") performs the same two checks with the same arguments in the same order. If the folder exists, the delete goes ahead as before. If it exists when someone tries to add it, the add still ends in the message about an existing folder.

Now take "news" with an empty sub-category name in a delete link. The path is "../question/news/", which is the parent folder itself, so the second check answers false and nothing is deleted. IsSmallClassFolder("news", "") gives the same false, since it passes the same two strings on. I keep that remark next to the delete, where it explains an outcome, and move the remark about checking the parent first to the method that now does it. A null name from a missing query value still joins as an empty string, because the mapping methods use the same + on strings.

The cost is that a path is sometimes mapped once more than before. Both delete branches map it into physicalfilePath and then again inside the check. Mapping the same name twice within a request gives the same answer, and this page only runs when an administrator clicks something, so I prefer the plain shape to passing paths around. The existence tests stay in the handlers, because the deletes need the folder to be there and the adds need it to be absent.

I leave the SQL alone. Its parameter lists are repetitive too, but that is a separate matter from where the folders are, and mixing the two would make it harder to see that the behaviour holds. The texts shown to the user also stay in the handlers.

A test should pin down the folder each operation touches: adding "news" creates it directly under the question folder, and adding "sport" beneath it creates the nested one. It should also cover adding either a second time, which must create nothing and set the existing label text, and a delete with an empty sub-category name, which must leave the parent folder standing. An add with an empty parent is worth including as well, since it has to stop at the parent check.

@@ -49,10 +49,10 @@
         {
             string bh = Request.QueryString["bh"];
             string bigclassname = Request.QueryString["bigclassname"];
-            string physicalfilePath = Server.MapPath("../question/" + bigclassname);
+            string physicalfilePath = MapBigClass(bigclassname);
             // A missing directory sends the user straight back, so no database rows are removed
             // for a category whose folder is already gone.
-            if (IsInsideFolder("../question/", physicalfilePath) && System.IO.Directory.Exists(physicalfilePath))
+            if (IsBigClassFolder(bigclassname) && System.IO.Directory.Exists(physicalfilePath))
             {
                 try
                 {
@@ -94,13 +94,10 @@
             string bh = Request.QueryString["bh"];
             string bigclassname = Request.QueryString["bigclassname"];
             string smallclassname = Request.QueryString["smallclassname"];
-            string physicalfilePath = Server.MapPath("../question/" + bigclassname + "/" + smallclassname);
-            // The parent is checked first, then the child is checked against the parent folder. An
-            // empty or "." sub-category name resolves to the parent folder itself, fails the
-            // second check, and deletes nothing.
-            if (IsInsideFolder("../question/", Server.MapPath("../question/" + bigclassname))
-                && IsInsideFolder("../question/" + bigclassname + "/", physicalfilePath)
-                && System.IO.Directory.Exists(physicalfilePath))
+            string physicalfilePath = MapSmallClass(bigclassname, smallclassname);
+            // An empty or "." sub-category name resolves to the parent folder itself, so the
+            // check fails and nothing is deleted.
+            if (IsSmallClassFolder(bigclassname, smallclassname) && System.IO.Directory.Exists(physicalfilePath))
             {
 
                 // Unlike the top-level delete, this path has no try/catch, so a failed folder
@@ -137,10 +134,10 @@
         {
             // The same message covers both a name that escapes the question folder and a folder
             // that already exists, so a duplicate is refused before any row is inserted.
-            if (IsInsideFolder("../question/", Server.MapPath("../question/" + TextBox1.Text + ""))
-                && !System.IO.Directory.Exists(Server.MapPath("../question/" + TextBox1.Text + "")))
-            {
-                System.IO.Directory.CreateDirectory(Server.MapPath("../question/" + TextBox1.Text + ""));
+            if (IsBigClassFolder(TextBox1.Text)
+                && !System.IO.Directory.Exists(MapBigClass(TextBox1.Text)))
+            {
+                System.IO.Directory.CreateDirectory(MapBigClass(TextBox1.Text));
 
                 string sql = "insert into almetra_ask_bigclassname (bigclassname,chinesename) values (@bigclassname,@chinesename) ";
                 SQLHelper.ExecNonQuery(sql, new SqlParameter[]
@@ -180,6 +177,43 @@
         return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
 
+    // Virtual path of the folder that holds all category folders.
+    private const string QuestionFolder = "../question/";
+
+    /// <summary>
+    /// Maps a top-level category name to its physical folder.
+    /// </summary>
+    private string MapBigClass(string bigclassname)
+    {
+        return Server.MapPath(QuestionFolder + bigclassname);
+    }
+
+    /// <summary>
+    /// Maps a sub-category name to its physical folder under the given parent.
+    /// </summary>
+    private string MapSmallClass(string bigclassname, string smallclassname)
+    {
+        return Server.MapPath(QuestionFolder + bigclassname + "/" + smallclassname);
+    }
+
+    /// <summary>
+    /// Tells whether the name stands for a folder below the question folder.
+    /// </summary>
+    private bool IsBigClassFolder(string bigclassname)
+    {
+        return IsInsideFolder(QuestionFolder, MapBigClass(bigclassname));
+    }
+
+    /// <summary>
+    /// Tells whether the names stand for a sub-category folder. The parent is checked first, and
+    /// the child is mapped and checked against the parent folder only when the parent passes.
+    /// </summary>
+    private bool IsSmallClassFolder(string bigclassname, string smallclassname)
+    {
+        return IsBigClassFolder(bigclassname)
+            && IsInsideFolder(QuestionFolder + bigclassname + "/", MapSmallClass(bigclassname, smallclassname));
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
 
@@ -187,11 +221,10 @@
         {
             // The parent comes from the drop-down's text, so the new folder and the row's
             // bigclassname use the same value that the delete links later match on.
-            if (IsInsideFolder("../question/", Server.MapPath("../question/" + DropDownList1.Text))
-                && IsInsideFolder("../question/" + DropDownList1.Text + "/", Server.MapPath("../question/" + DropDownList1.Text + "/" + TextBox2.Text))
-                && !System.IO.Directory.Exists(Server.MapPath("../question/" + DropDownList1.Text + "/" + TextBox2.Text)))
-            {
-                System.IO.Directory.CreateDirectory(Server.MapPath("../question/" + DropDownList1.Text + "/" + TextBox2.Text));
+            if (IsSmallClassFolder(DropDownList1.Text, TextBox2.Text)
+                && !System.IO.Directory.Exists(MapSmallClass(DropDownList1.Text, TextBox2.Text)))
+            {
+                System.IO.Directory.CreateDirectory(MapSmallClass(DropDownList1.Text, TextBox2.Text));
 
                 // The row stores the parent by name, which the sub-category delete and the
                 // top-level delete use to find it.
